The child loft can only build an open sheet. It runs from the first child's curve to the last one and stops there. Rings, pipes and other tube-like shapes need the surface to wrap around from the last curve back to the first. Today that means adding a duplicate child by hand, which leaves a hard shading seam and has to be kept in sync manually.

I want an opt-in setting that closes the loft into a tube. Its texture coordinates should run the full 0 to 1 around the tube, and the seam should be shaded smoothly. Switching the setting back off must still rebuild the mesh cleanly. Lofts that leave the setting off must come out exactly as they do now.

Right now _Init makes two passes over the children. The first pass checks that every child has a ChildBasedBezierCurve with a bakedCurve and sums the vertex count. It also sums the triangle count: for each pair of neighbouring curves it counts two triangles per shared segment plus one per point of length difference. The second pass writes the vertices in child order and stitches each curve to the one before it through prevCurve, using index offsets relative to outputIndex. The last child is never stitched back to the first, so the result is always an open strip of surface.

The cheapest way to close it follows from how the stitching already works. Each curve is only ever joined to the curve written immediately before it. If the first child's curve is visited once more after the last child, the existing triangle code produces exactly the band between the last and the first curve, and it adds nothing new. Both loops can run over a curve count rather than the child count, and pick the child with ol modulo _transform.childCount. The count pass then adds the extra vertices and triangles automatically, because its arithmetic only looks at curLength and prevLength. It needs no special case for the closing band.

I also considered joining the last curve straight to the vertices of the first, starting at index 0, with no duplicate. That would need a second copy of the triangle logic with wrapped indices, including the two unequal-length branches, and that is where mistakes creep in. It would also make the texture coordinates unsolvable. One vertex cannot carry u = 0 and u = 1 at once, so the last band would interpolate backwards across the whole texture. Repeating the first curve with its own vertices is the standard answer to that problem, and it reuses code that already handles unequal lengths.

The repeated curve gets the last u value. The u coordinate becomes ol divided by (tmpCurveCount - 1), so the first curve sits at 0, its copy at 1, and the real children are spaced evenly between them. The existing comment about u running from 0 to 1 across the curves stays true, but it needs a sentence saying that in a closed loft the repeated first curve is the one at 1.

Duplicated vertices bring one visible cost. RecalculateNormals only averages over the triangles that share a vertex index. The original first curve gets its normals only from the band toward the second child, and the copy gets its normals only from the band coming from the last child. On a curved tube this shows as a crease along the seam. After RecalculateNormals, I read tmpMesh.normals back, average each pair of seam vertices, and write the sum normalised into both. The first curve starts at index 0, and its copy occupies the last entries of the vertex array, starting at tmpVertexCount minus the first curve's length. Winding is the same for every band, since the same code builds them all, so the two normals point to the same side and averaging them is meaningful.

Closing only makes sense with at least three children. With two, the closing band would lie directly on top of the first band and give a doubled, z-fighting sheet. With one or none there is nothing to close. So the setting takes effect only when closed is set and _transform.childCount is 3 or more; otherwise the loft stays open. That fallback also keeps the 0- and 1-child cases exactly as they behave today.

Turning the setting off shrinks the vertex array by the length of the first curve, while the shared mesh still holds the previous triangle list. The indices in that list can then point past the new vertex array when vertices is assigned. Unity probably rejects the vertex assignment in that case and logs an error, leaving a stale mesh. Calling Clear on the mesh before assigning vertices, uv and triangles avoids this, and the rebuilt data is otherwise the same as before. The same situation can arise today when a child's curve gets shorter, so this also makes ordinary rebuilds more robust.

As an example, take three children whose baked curves each have 5 points. Today the loft has 15 vertices. Each of the two neighbouring pairs contributes (5 - 1) * 2 = 8 triangles, giving 16 triangles and 48 indices, with u values 0, 0.5 and 1. With the setting on, the curve count is 4. There are 20 vertices, three bands of 8 triangles give 24 triangles and 72 indices, and u runs 0, 1/3, 2/3, 1. The last five vertices repeat the first child's points and receive the averaged seam normals.

A mismatched case behaves the same way. Suppose the first child's curve has 7 points and the last has 5. In the closing band, prevCurve is the 5-point curve and curCurve is the 7-point copy. The count pass adds (5 - 1) * 2 + 2 = 10 triangles for it. The second pass then makes eight triangles in the shared range, then two single triangles from the branch for points past the previous curve's end. These are the same ten triangles the open code already produces for any 5-to-7 pair.

The validation in the first pass also runs over the repeated curve, which means the first child is checked twice. That is harmless. It also guarantees the second pass never dereferences a missing curve, because every child it visits has already been checked. The component's summary comment must now mention the wrap-around. The new public field needs its own summary, stating the three-child minimum so a user is not surprised when two children stay open.

Existing users that only add the component keep closed at false. With the setting off, tmpCurveCount equals the child count, the modulo is a no-op, and u is computed exactly as before. The averaging step does not run either, so vertices, uvs, triangles and normals are unchanged apart from the mesh being cleared before it is refilled.

A test should build three children with equal lengths, switch the setting on, and check 20 vertices and 72 indices. It should also check that vertex 15 through 19 equal vertices 0 through 4, and that their normals match. A second test with two children should confirm that the setting changes nothing. A third should switch the setting on, rebuild, switch it off, rebuild again, and confirm the mesh returns to 15 vertices with valid triangles.

@@ -6,8 +6,15 @@
 
 public class ChildLoft : UEditorBase {
     /// <summary>
-    /// Lofts a surface between the baked curves of the children, in child order. If any child lacks
-    /// a ChildBasedBezierCurve or a baked curve, the mesh is left unchanged.
+    /// When set, the loft wraps around from the last child's curve back to the first one, so the
+    /// surface forms a closed tube. This needs at least three children; with fewer the loft stays open.
+    /// </summary>
+    public bool closed = false;
+    
+    /// <summary>
+    /// Lofts a surface between the baked curves of the children, in child order. If closed is set
+    /// and there are at least three children, the last curve is also joined back to the first. If
+    /// any child lacks a ChildBasedBezierCurve or a baked curve, the mesh is left unchanged.
     /// </summary>
     protected override void _Init () {
         Mesh tmpMesh = GetComponent<MeshFilter>().sharedMesh;
@@ -23,9 +30,14 @@
         
         int curLength = 0;
         int prevLength = 0;
+        
+        // A closed loft visits the first curve once more at the end, with its own vertices, so that
+        // the closing band is built like any other and u can reach 1 at the seam.
+        bool tmpClosing = closed && _transform.childCount >= 3;
+        int tmpCurveCount = _transform.childCount + (tmpClosing ? 1 : 0);
 
-        for (int i = 0; i < _transform.childCount; i++) {
-            Transform tmpChild = _transform.GetChild(i);
+        for (int i = 0; i < tmpCurveCount; i++) {
+            Transform tmpChild = _transform.GetChild(i % _transform.childCount);
             if (tmpChild == null) {
                 return;
             }
@@ -61,16 +73,18 @@
         int outputIndex = 0;
         int indicesIndex = 0;
 
-        // we can go line by line, because each one references the previous.
-        for (int ol = 0; ol < _transform.childCount; ol++) {
-            PolyLine curCurve = _transform.GetChild(ol).GetComponent<ChildBasedBezierCurve>().bakedCurve;
+        // we can go line by line, because each one references the previous. When closing, the
+        // first curve comes again after the last one, which stitches the loft shut.
+        for (int ol = 0; ol < tmpCurveCount; ol++) {
+            PolyLine curCurve = _transform.GetChild(ol % _transform.childCount).GetComponent<ChildBasedBezierCurve>().bakedCurve;
             
             for (int s = 0; s < curCurve.Length; s++) {
                 // Mesh vertices are local, so the world-space curve points are mapped into this
                 // object's space.
                 vertices[outputIndex] = transform.worldToLocalMatrix.MultiplyPoint(new Vector3(curCurve[s][0], curCurve[s][1], curCurve[s][2]));
                 // u runs from 0 to 1 across the curves, and v runs from 0 to 1 along each curve.
-                uv[outputIndex] = new Vector2((float)ol / (_transform.childCount - 1), (float)s / (curCurve.Length - 1));
+                // In a closed loft the repeated first curve is the one at u = 1.
+                uv[outputIndex] = new Vector2((float)ol / (tmpCurveCount - 1), (float)s / (curCurve.Length - 1));
 
                 // Each vertex after the first in a curve closes a quad with its predecessor and
                 // with the previous curve. Corner b is the vertex at the same s in the previous
@@ -108,10 +122,27 @@
             prevCurve = curCurve;
     	}
 
+        // Clearing first drops the old triangles, which may reference more vertices than the new
+        // mesh has, for example after closing is switched off.
+        tmpMesh.Clear();
         tmpMesh.vertices = vertices;
         tmpMesh.uv = uv;
         tmpMesh.triangles = indices;
         // Normals are computed after the triangles are set, because they depend on them.
         tmpMesh.RecalculateNormals();
+        
+        if (tmpClosing) {
+            // The first curve and its copy at the end each only see the triangles on one side of
+            // the seam, so their normals differ. Averaging the pairs hides the seam.
+            Vector3[] normals = tmpMesh.normals;
+            int tmpFirstLength = _transform.GetChild(0).GetComponent<ChildBasedBezierCurve>().bakedCurve.Length;
+            int tmpSeamStart = tmpVertexCount - tmpFirstLength;
+            for (int s = 0; s < tmpFirstLength; s++) {
+                Vector3 tmpNormal = (normals[s] + normals[tmpSeamStart + s]).normalized;
+                normals[s] = tmpNormal;
+                normals[tmpSeamStart + s] = tmpNormal;
+            }
+            tmpMesh.normals = normals;
+        }
     }
 }
